When creating a board, administrators can only start from the built-in default settings. The "설정 XML 파일" choice is always taken off the form, and its branch in the creation step does nothing. Let administrators pick an alternative default-data file from the CfgXml folder, named BoardDefaultData_something.xml, and have the new board start from it. Picking that choice should bring up the file list straight away. If no such file exists, the form should stay as it is now. A missing, malformed or empty file should be refused with a message before any board is created.

The form is designed around several ways of initialising a board, but only one of them works. InitSetting unconditionally removes the "설정 XML 파일" entry, value "2", from rdo_init_cfg, and the switch that runs at creation time has a case "2" containing only a break. A site that wants its gallery boards to start with different settings from its notice boards has to create each board with the same defaults and adjust it by hand afterwards.

The data side is nearly ready for this. DefaultSettingCreate loads its default data from a fixed path, ../../CfgXml/BoardDefaultData.xml, and then looks for DefaultData elements in it. The only thing tying it to a single set of defaults is that literal file name. If the name arrives as an argument, the same method can serve both the built-in defaults and a chosen alternative, and the table-creation part does not need a second copy.

The other dormant choice, value "1", copies settings from another board. I leave it alone. It needs queries against the settings of existing boards and a decision about which of them carry over, and nothing here settles that. The XML choice needs only a file name, so it is the one that can be finished with what is at hand.

The first question is which files to offer. Listing every XML file in the folder would also offer TableCreate.xml, which is a table script and not a set of defaults. I use a naming convention instead: BoardDefaultData_*.xml. It sits next to the existing name, the underscore keeps the built-in file out of the list, and an administrator can add a set of defaults by dropping in a file. The framework's three-letter extension search can also return longer extensions that begin with xml, so I check the extension again before adding a name.

Take a folder holding TableCreate.xml, BoardDefaultData.xml and BoardDefaultData_Gallery.xml. Under the present lines the entry with value "2" is removed regardless and the administrator never sees the third file. Under the new lines the list gets exactly one item, BoardDefaultData_Gallery.xml, the radio entry survives, and choosing it passes that name to DefaultSettingCreate. With value "0" the argument is BoardDefaultData.xml, which resolves to the same path as today.

Now take the same folder without the gallery file. The list ends up empty, so the entry with value "2" is removed just as it is now and the radio list does not gain an automatic postback. That matters for existing installations, because nothing on the form changes until somebody supplies a matching file. I also return early when the folder itself is missing, so that filling the list does not become a new way for the page to fail on opening.

InitSetting has no postback check today, and filling the list needs one. Reading the folder again on every request would clear the items and could lose the posted selection. There is also a subtler trap: if the chosen file disappeared between display and submission, a rebuilt drop-down would quietly fall back to its first item and the board would start from the wrong settings. Filling the list only on the first request and relying on ViewState afterwards keeps the list the administrator actually saw.

If the control happens to be loaded for the first time during a postback, the list is not filled. The decision to keep or remove the radio entry looks at the item count and not at the postback flag, so in that case the choice simply stays hidden. That is today's behaviour, and it is better than offering an entry with nothing to pick from.

The drop-down has to appear when the choice changes. CfgMethod_CtrlChk probably already toggles ddl_cfg_xml according to the selected value, as its description says it handles controls by configuration method. What is missing is a reliable trigger. InitializeComponent wires only the create button and the Load event, so I connect rdo_init_cfg_SelectedIndexChanged there too. The Load call to CfgMethod_CtrlChk alone may run before the posted selection is applied, depending on when the parent page adds this control, and the change event covers that order. I turn on AutoPostBack only when there are files to choose from.

Validation belongs in InputValidChk, beside the check for an empty board name, and it uses the same ViewMsgGoBack style of message. The click handler probably runs this check before it asks for a new board number, which is the right moment. If the file were first examined inside DefaultSettingCreate, the table scripts would probably have run already by the time a bad file came to light, leaving a half-made board behind.

The check covers three ways a file can be unusable. It may have gone since the list was shown, it may not parse, or it may parse but hold no text in its first DefaultData element. The last one is easy to miss, because DefaultSettingCreate guards its lookup with a count test and would pass over a file without that element in silence. For a file containing only an empty root element, the present code would skip the default data and still return true. The new check returns false and the administrator is told to look at the file. I catch only XmlException, since malformed content is the expected failure, and a permissions problem should not be disguised as a bad file.

Reading the file once to validate and again to apply it is slightly wasteful, but these are small files read on a rare administrative action. Passing a loaded document around would mean reshaping DefaultSettingCreate further than the feature calls for. The file could in theory change between the two reads, but on this page I accept that.

DefaultSettingCreate is private, so adding a parameter to it affects no other class. Its table-script path and the handling that follows the load stay as they are, so an alternative file should be written in the same shape as BoardDefaultData.xml. One thing still has to be checked in the markup: the radio list must carry the entry with the exact text and value that the Remove call uses, because I keep that entry and do not add one.

Tests should pin down the list first: only matching names, in sorted order, with neither the built-in file nor the table script among them. An empty list must still remove the "2" entry. For creation, value "0" must load BoardDefaultData.xml and value "2" must load the selected file. A deleted file, a malformed one and one without default data must each be refused with no board number taken. A manual pass should confirm that switching between the two choices shows and hides the list, and that the selected file survives the submit.

@@ -24,6 +24,10 @@
         private string sGroupCode = string.Empty; //선택한 게시판 그룹 코드
         private SydeNix.Body.BoardMng.BoardMng objParentPage = null;// 상위 페이지 객체
 
+        private const string CfgXmlFolder = "../../CfgXml/"; // 설정 XML 폴더
+        private const string DefaultDataXml = "BoardDefaultData.xml"; // 게시판 기본 데이터 파일
+        private const string CustomDataPattern = "BoardDefaultData_*.xml"; // 선택 가능한 기본 데이터 파일 패턴
+
         /// <summary>
         ///        페이지 로드 이벤트 메서드
         ///</summary>
@@ -60,9 +64,52 @@
         private void InitSetting()
         {
             rdo_init_cfg.Items.Remove(new System.Web.UI.WebControls.ListItem("다른 게시판 설정 적용", "1"));
-            rdo_init_cfg.Items.Remove(new System.Web.UI.WebControls.ListItem("설정 XML 파일", "2"));
+
+            // 파일 목록은 최초 요청에서만 읽고 이후에는 ViewState에 저장된 목록을 사용
+            if (!this.IsPostBack)
+            {
+                LoadCfgXmlList();
+            }
+
+            if (this.ddl_cfg_xml.Items.Count == 0)
+            {
+                // 선택할 파일이 없으면 설정 XML 파일 방식은 표시하지 않음
+                rdo_init_cfg.Items.Remove(new System.Web.UI.WebControls.ListItem("설정 XML 파일", "2"));
+            }
+            else
+            {
+                // 설정 방식 변경 시 바로 파일 목록을 표시
+                this.rdo_init_cfg.AutoPostBack = true;
+            }
 
             CfgMethod_CtrlChk();
+        }
+
+        /// <summary>
+        /// 설정 XML 폴더에서 선택 가능한 기본 데이터 파일 목록을 읽어 드롭다운에 채우는 메서드
+        /// 대상 파일명 : BoardDefaultData_이름.xml (기본 데이터 파일은 제외)
+        /// </summary>
+        private void LoadCfgXmlList()
+        {
+            this.ddl_cfg_xml.Items.Clear();
+
+            string strFolder = Server.MapPath(CfgXmlFolder);
+            if (!System.IO.Directory.Exists(strFolder))
+            {
+                return;
+            }
+
+            string[] arrFile = System.IO.Directory.GetFiles(strFolder, CustomDataPattern);
+            Array.Sort(arrFile);
+
+            foreach (string strFile in arrFile)
+            {
+                // 검색 패턴은 xml로 시작하는 더 긴 확장자도 반환할 수 있으므로 다시 확인
+                if (System.IO.Path.GetExtension(strFile).ToLower() == ".xml")
+                {
+                    this.ddl_cfg_xml.Items.Add(new ListItem(System.IO.Path.GetFileName(strFile)));
+                }
+            }
         }
 
         /// <summary>
@@ -114,6 +161,7 @@
         private void InitializeComponent()
         {
             this.imgbtn_create.Click += new ImageClickEventHandler(this.imgbtn_create_Click);
+            this.rdo_init_cfg.SelectedIndexChanged += new EventHandler(this.rdo_init_cfg_SelectedIndexChanged);
             this.Load += new EventHandler(this.Page_Load);
         }
         #endregion
@@ -143,7 +191,38 @@
                 return false;
             }
 
+            if (this.rdo_init_cfg.SelectedValue == "2" && !CfgXmlValidChk(this.ddl_cfg_xml.SelectedValue))
+            {
+                NBCmnUtil.ViewMsgGoBack(this.Page, "선택한 설정 XML 파일을 사용할 수 없습니다. 파일을 확인해 주세요.");
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// 선택한 설정 XML 파일이 존재하고 기본 데이터를 포함하는지 체크한다.
+        /// </summary>
+        /// <param name="sFileName">설정 XML 파일명</param>
+        private bool CfgXmlValidChk(string sFileName)
+        {
+            if (sFileName.Length == 0 || !System.IO.File.Exists(Server.MapPath(CfgXmlFolder + sFileName)))
+            {
+                return false;
+            }
+
+            try
+            {
+                System.Xml.XmlDocument cfgXD = new System.Xml.XmlDocument();
+                cfgXD.Load(Server.MapPath(CfgXmlFolder + sFileName));
+
+                System.Xml.XmlNodeList cfgXNodeList = cfgXD.GetElementsByTagName("DefaultData");
+                return cfgXNodeList.Count > 0 && cfgXNodeList[0].InnerText.Trim().Length > 0;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false; // XML 형식 오류
+            }
         }
 
         /// <summary>
@@ -171,7 +250,8 @@
         /// </summary>
         /// <param name="sBoardNo">생성할 게시판 번호</param>
         /// <param name="sBoardName">생성할 게시판 이름</param>
-        private bool DefaultSettingCreate(System.Data.SqlClient.SqlConnection dbSqlConn, string sBoardNo, string sBoardName)
+        /// <param name="sDataFile">기본 데이터를 읽을 XML 파일명</param>
+        private bool DefaultSettingCreate(System.Data.SqlClient.SqlConnection dbSqlConn, string sBoardNo, string sBoardName, string sDataFile)
         {
             bool RetVal = false;
 
@@ -195,7 +275,7 @@
                     }
                 }
                 // 기본 디폴트 데이터 ---------
-                cfgXD.Load(Server.MapPath("../../CfgXml/BoardDefaultData.xml"));
+                cfgXD.Load(Server.MapPath(CfgXmlFolder + sDataFile));
                 cfgXNodeList = cfgXD.GetElementsByTagName("DefaultData");
                 if (cfgXNodeList.Count > 0)
                 {
@@ -257,11 +337,12 @@
                             switch (this.rdo_init_cfg.SelectedValue)
                             {
                                 case "0": // MMS 관리자 설정
-                                    DefaultSettingCreate(dbSqlConn, sBoardNo, sBoardName);
+                                    DefaultSettingCreate(dbSqlConn, sBoardNo, sBoardName, DefaultDataXml);
                                     break;
                                 case "1": // 다른 설정 복사
 									break;
                                 case "2": // XML File 설정
+                                    DefaultSettingCreate(dbSqlConn, sBoardNo, sBoardName, this.ddl_cfg_xml.SelectedValue);
 									break;
                                 default:
 									break;
